The project tracker service can only create or update one tracker per call, and every call commits by itself. Changing several trackers therefore means several commits, and a failure partway leaves some saved and the rest not. Setting a reseller's full list is worst: clearing the old trackers is committed before any new one is stored.

The service should let a caller create, update or delete a group of trackers, and make a given group the complete set for one reseller, each as one commit. Trackers naming another reseller must be refused before anything changes. Existing operations keep working as they do.

The class comment states the present rule plainly: each create, update and delete sends its change to the repository and then commits the injected unit of work through SaveProjectTracker. The comment on SaveProjectTracker says the same from the other side, that every write method ends by calling it. That is a sensible rule for one tracker. It also means that a caller with several related changes has no way to say they belong together, because the commit sits inside each call.

The only write that covers more than one row today is DeleteProjectTrackerByResellerID, which removes every tracker whose ResellerID matches. It is the natural first half of setting a reseller's list afresh, and it is also where the gap hurts most. The deletion is committed before the caller can create the first replacement, so if that creation fails, the reseller is left with no trackers at all.

Take reseller 7 with trackers 11, 12 and 13, where the wanted set is an altered 12, an unchanged 13 and one new tracker. With the present methods the gentlest route is to delete 11, update 12, update 13 and create the new one: four calls and four commits. If the third call fails, 11 is already gone and 12 already altered. What I want is one call, after which either the whole set is committed or the commit itself fails.

One way out would be to take the commit out of the existing methods and let callers run SaveProjectTracker themselves, since it is already public. I reject that, because every caller relying on a write being committed when it returns would silently stop saving. A switch that suspends commits has a similar flaw: someone forgets to turn it back. Group methods beside the single ones keep the rule intact, as each still ends in SaveProjectTracker, only once for the whole group. The existing methods keep their bodies.

For creating and updating, the group is copied with ToList before the loop starts. This matters because a caller may hand over a lazy sequence. If reading its third element threw while the first two were already in the repository, those two would probably sit pending in the unit of work, and a later commit in the same web request could store them. Reading to the end first means a bad sequence fails with nothing queued.

Deleting a group can follow the predicate style that the reseller deletion already uses, rather than loading each entity as DeleteProjectTracker does. The IDs go into a list of long, and the predicate asks whether that list contains the row's ID. Given 5, 5 and 99, where 99 does not exist, the predicate matches tracker 5 alone: the repeat is harmless and the unknown ID is passed over. That leniency suits a group, and a short comment in the method records it. The list test inside the predicate probably translates to a plain membership query, but it deserves one check against the real database.

For the reseller's full set I considered deleting everything and adding the group back. It is shorter, yet kept trackers would lose their IDs, and anything pointing at those IDs would break. So the method works out which IDs are kept, deletes the reseller's other trackers, then adds each tracker whose ID is 0 and updates the rest. For reseller 7 the kept IDs are 12 and 13, the predicate matches only 11, Update runs twice, Add runs once, and there is a single commit. The predicate also avoids fetching the kept rows through this method, which is useful because updating a second instance of an already loaded row would probably be refused by the data layer.

The set needs one check of its own. If a tracker in the group carries a different ResellerID, saving it would contradict the very thing the call promises, so the method throws an ArgumentException before it touches the repository. The group is materialised even before that check, so a null or failing sequence also surfaces ahead of the deletion. An empty group is valid and means that the reseller should have no trackers: no IDs are kept and every row for that reseller matches. Treating ID 0 as new assumes that stored IDs are generated and never 0, which is probably so but should be confirmed on the model.

The container registers this class for IProjectTrackerService per web request, so code that receives the interface reaches the new operations only once the interface declares them. That is a follow-up outside this class, and nothing existing depends on it. Within the class, the two comments describing commits need to mention groups; otherwise a reader would still think that one write always means one tracker.

Tests with a fake repository and unit of work should pin the commit count first: one commit for a group of three, for each group operation. For the reseller set they should cover the 11, 12, 13 case, an empty group, and a group with a foreign ResellerID, where neither Delete nor Commit may be called. A sequence that throws midway should leave the repository with no Add calls.

@@ -2,7 +2,9 @@
  * Serves project tracker records. Reads pass a LINQ condition or an ID to the repository, and the
  * filtered reads return materialized lists. Each create, update and delete sends its change to the
  * repository and then commits the injected unit of work via SaveProjectTracker. Besides deleting a
- * single row by ID, it can remove every tracker for one reseller at once.
+ * single row by ID, it can remove every tracker for one reseller at once. A group of trackers can
+ * also be created, updated, deleted, or made the full set of one reseller; each of those calls
+ * commits once for the whole group.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -45,6 +47,17 @@
             SaveProjectTracker();
         }
 
+        public void CreateProjectTrackers(IEnumerable<ProjectTracker> models)
+        {
+            // The sequence is read to its end first, so a failure while reading it leaves no
+            // tracker waiting in the unit of work.
+            foreach (var model in models.ToList())
+            {
+                projectTrackerRepository.Add(model);
+            }
+            SaveProjectTracker();
+        }
+
         public List<ProjectTracker> GetProjectTrackerData(long id)
         {
             // A list is returned rather than a single row, so an unknown ID gives an empty list.
@@ -58,12 +71,29 @@
             SaveProjectTracker();
         }
 
+        public void UpdateProjectTrackers(IEnumerable<ProjectTracker> models)
+        {
+            foreach (var model in models.ToList())
+            {
+                projectTrackerRepository.Update(model);
+            }
+            SaveProjectTracker();
+        }
+
         public void DeleteProjectTracker(int id)
         {
             // The tracker is loaded by ID because the repository's Delete takes the entity, and
             // the change is committed at once.
             var projectTracker = projectTrackerRepository.GetById(id);
             projectTrackerRepository.Delete(projectTracker);
+            SaveProjectTracker();
+        }
+
+        public void DeleteProjectTrackers(IEnumerable<long> ids)
+        {
+            // IDs that match no tracker are passed over.
+            List<long> idList = ids.ToList();
+            projectTrackerRepository.Delete(w => idList.Contains(w.ID));
             SaveProjectTracker();
         }
 
@@ -75,6 +105,35 @@
             SaveProjectTracker();
 
         }
+
+        /// <summary>
+        /// Makes the given trackers the full set of one reseller. Trackers with ID 0 are added, the
+        /// others are updated, and the reseller's trackers that are not in the group are deleted.
+        /// </summary>
+        public void ReplaceProjectTrackersByResellerID(long resellerID, IEnumerable<ProjectTracker> models)
+        {
+            List<ProjectTracker> projectTrackers = models.ToList();
+            if (projectTrackers.Any(p => p.ResellerID != resellerID))
+            {
+                throw new ArgumentException("Every project tracker must belong to the given reseller.", "models");
+            }
+
+            List<long> keptIds = projectTrackers.Where(p => p.ID != 0).Select(p => (long)p.ID).ToList();
+            projectTrackerRepository.Delete(w => w.ResellerID == resellerID && !keptIds.Contains(w.ID));
+            foreach (var projectTracker in projectTrackers)
+            {
+                if (projectTracker.ID == 0)
+                {
+                    projectTrackerRepository.Add(projectTracker);
+                }
+                else
+                {
+                    projectTrackerRepository.Update(projectTracker);
+                }
+            }
+            SaveProjectTracker();
+        }
+
         public IEnumerable<ProjectTracker> GetAllProjectTrackers()
         {
             var ProjectTrackers = projectTrackerRepository.GetAll();
@@ -84,7 +143,8 @@
 
         /// <summary>
         /// Every write method here ends by calling this, so each write is committed before it
-        /// returns.
+        /// returns. A method that takes a group of trackers calls it once, after the whole group
+        /// has gone to the repository.
         /// </summary>
         public void SaveProjectTracker()
         {
